Chat messages go to the chat window the moment they arrive, even before the window has been given its size and even while the player is dragging it to a new one. Text then lands in a layout that is not settled. Messages arriving at such times should wait and appear in order once the window is set up, or once the resize ends or the size is reset. The wait must be bounded, losing the oldest first. Clearing the chat discards waiting messages, and plain chat still waiting when the player disables chat must not appear.

Add ends by calling _view.Add with the author, the two texts and the sprite type, and nothing about the state of the window enters into that. The controller is a relay here: whatever passes the options check reaches the view at once. That is right for a window that is standing still, but there are two periods in which it is not, and the controller already knows about both of them.

The first period is the time before Initialize. That is where the view receives its width, the chat area, the entry cap, the line count, the maximum size and the anchor. A message added earlier goes to a view that has been told none of this. Whether the view copes is its own matter and would have to be checked there, but the controller has no reason to depend on it. The controller is bound in singleton scope, so one instance serves everyone who asks for it, and it is probably possible for some caller to add a message before the HUD has been laid out.

The second period is a resize. The view raises Resizing with a bool, and ViewOnResizing does nothing except pass it on through OnResizing. I read true as the start and false as the end, which the parameter name state suggests and which is probably how the view uses it. While that is going on, every new message is still pushed in, so entries are laid out against a size that is about to change, under the player's cursor.

The cure is to let messages wait in the controller during those periods and hand them over afterwards. Doing this in the view is the obvious alternative, since the view knows its own geometry best. But the controller owns the rule about what may be shown when chat is off, and it already sees both Initialize and the resize event, so the whole decision fits here without touching any interface. Refusing messages during a resize would be simpler still, but it would lose conversation for the sake of appearance, which is a bad trade.

I want a single route to the view, not a direct one beside a waiting one. With two routes, a message could overtake older ones: ViewOnResizing raises the event to subscribers, and if one of them calls Add when the resize ends, a direct path would put its message ahead of everything still held. So Add always places the message in _pendingMessages and then calls ShowPendingMessages, which empties the queue from the front if the window is ready. When the window is idle, the queue goes from empty to one and back to empty inside the same call, and the view gets the same four arguments as before.

ShowPendingMessages tests its conditions on every turn of the loop, not just once at the top. The view is outside code and may raise events from within its own Add, so a resize could begin halfway through, and the remaining messages should then stay where they are. Taking a message off the queue before passing it to the view matters for the same reason: a nested call carries on with the next message and cannot show the same one twice.

Take a window that has been initialized, and suppose "a" arrives, then Resizing comes with true, then "b" and "c" arrive, then Resizing comes with false. Under the present lines the view receives "a", "b" and "c" each on arrival, the last two in the middle of the drag. Under the new lines "a" goes through at once, "b" and "c" stay queued, and when false arrives the subscribers are told and then the view receives "b" followed by "c". The texts and their order are the same; only the moment differs for the two that came during the drag.

The wait needs a limit, because a long drag or a late Initialize on a busy server should not let the queue grow freely. MaxInstantiatedChatMessagesCount is the natural bound: it is 64, and it is already the number given to the view as its entry cap, so holding more would probably only create entries that get recycled straight away. When the queue is full, the oldest message goes. If 70 messages arrive during one resize, the present lines pass all 70 to the view, while the new ones let the first six go and deliver the last 64. That is a visible difference, and I accept it, since the most recent lines are what a reader of chat wants.

Waiting also opens a gap in the options rule. A plain message can be accepted while chat is enabled and still be in the queue when the player turns chat off. Showing it afterwards would contradict the setting, so the type is kept with each held message and EnableChat is looked at again on the way out. Other message types are unaffected by that second look. It drops the message silently, because unlike a disabled message reaching Add, this is an ordinary sequence of events and no caller has made a mistake.

ClearChat has to change as well. Today it only calls _view.Clear, which is enough when everything is already in the view. With messages waiting, a clear during a resize would empty the window and then have old lines reappear a moment later. Emptying the queue first keeps the meaning of the call: whatever was added before it is gone, and whatever is added after it shows up.

The risk I care about most is a resize that never reports its end, for instance if the window is hidden in the middle of a drag. Messages would then be held until another resize came along. I cannot rule that out from the controller, so ResetSize and Initialize both end the waiting too, since each of them sets the size afresh and makes the earlier drag irrelevant. If a drag is in fact still running when the size is reset, the worst outcome is that messages flow during the rest of it, exactly as they do now. ResetSize before Initialize stays harmless, because the readiness test asks for both conditions.

In ViewOnResizing the order is deliberate. The flag is set first, so that a subscriber calling Add sees the right state, then the event goes out, then the queue is emptied. Whoever listens probably adjusts something around the window when a resize ends, and held messages are better placed after that than before it. When the state is true the final call finds the window not ready and does nothing, so no branch is needed.

Callers keep the signatures they have, and the binding needs nothing new because the constructor does not change. What a caller can notice is that Add may return before the message is in the view. For the held entries I use a small private class with read-only fields, which suits the plain style of this code and keeps the five values together without exposing a type to anybody else.

Tests with a fake view should pin down the timing and the order: nothing reaches the view before Initialize, and everything does afterwards in sequence; messages between true and false are delivered only after false; a subscriber that adds a message at the end of a resize does not jump the queue. Further cases are the limit with 65 held messages, where only the first is missing, ClearChat during a resize, chat being disabled while one plain and one other message wait, and ResetSize releasing the queue when false never comes. An idle, initialized window should still see each message immediately.

@@ -2,9 +2,11 @@
  * Wraps a chat messages window view, passing sizing, scrolling, offset and toggle commands
  * straight through and re-raising its click, resize and area-shrunk events as the controller's
  * own. A clicked message is reduced to its author before it is raised. Add drops plain chat
- * messages when chat is disabled in options, while other message types are always passed on.
+ * messages when chat is disabled in options. Everything else reaches the view in order of
+ * arrival, but waits, up to a limit, until the window is initialized and while it is resized.
  */
 using System;
+using System.Collections.Generic;
 using Planet.Enums;
 using Planet.Enums.View;
 using Planet.Model.Network.Multiplayer;
@@ -23,14 +25,22 @@
     {
         /// <summary>
         /// These limits are fixed here and handed to the view by Initialize, the instantiated-entry
-        /// cap and the per-message line count among them.
+        /// cap and the per-message line count among them. The entry cap also limits how many
+        /// messages may wait for the view.
         /// </summary>
         private const int MaxInstantiatedChatMessagesCount = 64;
         private const int MaxLinesCount = 2;
         private const int MaxMessagesCount = 8;
         private readonly IOptions _options;
 
+        /// <summary>
+        /// Messages that have been accepted but have not reached the view yet, oldest first.
+        /// </summary>
+        private readonly Queue<PendingMessage> _pendingMessages = new Queue<PendingMessage>();
+
         private readonly IChatMessagesWindowView _view;
+        private bool _isInitialized;
+        private bool _isResizing;
 
         public ChatMessagesWindowController(IChatMessagesWindowView view, IOptions options) : base(view)
         {
@@ -64,11 +74,22 @@
                 return;
             }
 
-            _view.Add(author, mainMessage, message, messageSpriteType);
+            // When too many messages are waiting, the oldest one gives way.
+            if (_pendingMessages.Count >= MaxInstantiatedChatMessagesCount)
+            {
+                _pendingMessages.Dequeue();
+            }
+
+            // Every message goes through the queue, even when the view is ready, so that none
+            // can overtake those still waiting.
+            _pendingMessages.Enqueue(new PendingMessage(messageType, author, mainMessage, message, messageSpriteType));
+            ShowPendingMessages();
         }
 
         public void ClearChat()
         {
+            // Waiting messages belong to the chat that is being cleared.
+            _pendingMessages.Clear();
             _view.Clear();
         }
 
@@ -81,11 +102,15 @@
             _view.Initialize(width, chatSize, MaxInstantiatedChatMessagesCount, MaxLinesCount,
                 maxSize, maxVisibleHeight,
                 anchor);
+
+            _isInitialized = true;
+            FinishResizing();
         }
 
         public void ResetSize()
         {
             _view.ResetSize();
+            FinishResizing();
         }
 
         public void Scroll(float value)
@@ -101,6 +126,36 @@
         public void SetToggleState()
         {
             _view.SetToggleState();
+        }
+
+        /// <summary>
+        /// Called when the size has been set afresh, which makes any earlier resize irrelevant
+        /// even if the view never reports its end.
+        /// </summary>
+        private void FinishResizing()
+        {
+            _isResizing = false;
+            ShowPendingMessages();
+        }
+
+        /// <summary>
+        /// Hands waiting messages to the view, oldest first, for as long as the window is ready.
+        /// </summary>
+        private void ShowPendingMessages()
+        {
+            // The state is checked on every turn, as the view may raise events while adding.
+            while (_isInitialized && !_isResizing && _pendingMessages.Count > 0)
+            {
+                PendingMessage pending = _pendingMessages.Dequeue();
+
+                // Chat may have been disabled while the message was waiting.
+                if (pending.MessageType == ChatMessageType.Message && !_options.EnableChat)
+                {
+                    continue;
+                }
+
+                _view.Add(pending.Author, pending.MainMessage, pending.Message, pending.SpriteType);
+            }
         }
 
         private void ViewOnMessageClicked(IOnScreenMessage onScreenMessage)
@@ -111,7 +166,11 @@
 
         private void ViewOnResizing(bool state)
         {
+            _isResizing = state;
             OnResizing(state);
+
+            // Subscribers hear of the end of a resize before the waiting messages are shown.
+            ShowPendingMessages();
         }
 
         private void ViewOnViewAreaShrunk()
@@ -140,5 +199,24 @@
             Action handler = ViewAreaShrunk;
             if (handler != null) handler();
         }
+
+        private sealed class PendingMessage
+        {
+            public readonly EnemyInfo Author;
+            public readonly string MainMessage;
+            public readonly string Message;
+            public readonly ChatMessageType MessageType;
+            public readonly MessageSpriteType SpriteType;
+
+            public PendingMessage(ChatMessageType messageType, EnemyInfo author, string mainMessage, string message,
+                MessageSpriteType spriteType)
+            {
+                MessageType = messageType;
+                Author = author;
+                MainMessage = mainMessage;
+                Message = message;
+                SpriteType = spriteType;
+            }
+        }
     }
 }
